The log tests only cover one shape of line: a warning that carries an exception. Nothing checks what a logged event looks like when no exception is attached. Nothing checks other levels or categories either. The format should be pinned for those events too: level, category and event id only, with no exception field and none of the message text or its arguments.

Today `LoggedMessageTextNeverReachesTheLogFile` writes one warning with an `InvalidOperationException` through a logger created with the "Shell" category. It expects the line "Warning Shell Event=100 Exception=InvalidOperationException". It also writes a debug message, which is below the provider's level. So every line that actually reaches the file in the suite has an exception attached, a Warning level and the same category. The most common real event is probably an error logged without an exception object, and the suite says nothing about it. It does not say whether the `Exception=` part is left out or printed empty. It does not say whether message text leaks in when there is no exception to report instead.

I want a second test rather than more statements in the existing one. The existing test relies on the file holding exactly one line, and I don't want to loosen that check. A `[Theory]` over `LogLevel.Error` and `LogLevel.Critical` covers two levels with one body. I avoid `Information`, because the test file only establishes that Debug is below the threshold and Warning is above it. Whether Information passes is not something these tests know, so I leave it out rather than guess. The expected text uses `{level}` in an interpolated string, so the level name comes from `LogLevel.ToString()`. That matches the "Warning" spelling in the existing line.

The test uses a different category, "Tools", to show that the category really comes from `CreateLogger` and is not fixed. It calls `Log(level, 7, template, argument)`. That is the standard `LoggerExtensions` overload, and the int converts implicitly to `EventId`, so nothing new is needed from the provider. As in the existing test, the provider is disposed inside a `using` block before the file is read, so the text is flushed and the file is released.

For the Error case, the call is `Log(LogLevel.Error, 7, "Could not open {Path}", "/srv/private/notes.txt")`. The file should then hold a single line containing "Error Tools Event=7". It must not contain "Exception=", "Could not open" or "notes.txt". For Critical the same holds with "Critical Tools Event=7". The single-line check guards against the provider writing a second line for the formatted message.

The file's header comment says the log test checks that only level, category, event id and exception type reach the file. With two log tests and an exception type that appears only when one is logged, that sentence becomes slightly wrong, so I rephrase it to say "when one is logged". Nothing else in the file needs to change. The Zip helper and the package tests are untouched.

@@ -2,8 +2,8 @@
  * Exercises ToolPackageStore, LinuxToolRunner and SafeLogProvider. The Zip helper writes archives
  * to disk, and the store imports them into its data folder. The store keeps a catalogue that a new
  * store on the same folder reloads. The runner lists entry files and runs them in a named
- * distribution with a chosen interpreter, returning the exit code and output. The log test checks
- * that only level, category, event id and exception type reach the file.
+ * distribution with a chosen interpreter, returning the exit code and output. The log tests check
+ * that only level, category, event id and, when one is logged, exception type reach the file.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging;
@@ -123,4 +123,26 @@
         Assert.DoesNotContain("Operation failed", log);
         Assert.Single(log.Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    [Theory]
+    [InlineData(LogLevel.Error)]
+    [InlineData(LogLevel.Critical)]
+    public void EntriesWithoutAnExceptionCarryNoExceptionField(LogLevel level)
+    {
+        using var folder = new TempFolder();
+        var path = Path.Combine(folder.Path, "events.log");
+        using (var provider = new SafeLogProvider(path))
+        {
+            // A second category shows the name comes from the logger; the template and its
+            // argument must still stay out of the file when no exception is attached.
+            provider.CreateLogger("Tools").Log(level, 7, "Could not open {Path}", "/srv/private/notes.txt");
+        }
+
+        var log = File.ReadAllText(path);
+        Assert.Contains($"{level} Tools Event=7", log);
+        Assert.DoesNotContain("Exception=", log);
+        Assert.DoesNotContain("notes.txt", log);
+        Assert.DoesNotContain("Could not open", log);
+        Assert.Single(log.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
